The table description for DFN_DrukarkiFiskalneNaglowkiRozkazow only indexes the taken flag, so reading waiting commands in DFN_DataWystawienia order still needs a separate sort. Let a caller ask for a description that also supports that ordered read, while existing callers keep exactly the description they get today.

CreateTable describes a non-unique index on the flag and a clustered primary key on DFN_ID. That suits a query that only filters on DFN_CzyPobrany. A reader that wants the waiting rows by DFN_DataWystawienia gets no help with the order: the server finds the rows through the flag, then has to fetch the date and sort. The cost grows with the number of waiting commands.

The index should have DFN_CzyPobrany as field 1 and DFN_DataWystawienia as field 2. With the flag first, all rows at 0 sit together and are already ordered by date inside that group; the other way round, a reader would walk through taken rows as well. I don't want to put this into CreateTable itself, because the description is probably used to build or compare installed databases, and those would then gain an index nobody asked for. An optional parameter would change the signature for already compiled callers, and an overload of the same name could confuse any lookup by name. A separately named method that starts from CreateTable avoids all three and keeps one source for the columns and keys.

Take three rows as flag and day: (0, 5 May), (1, 3 May), (0, 2 May). Under the flag index alone, a filter on 0 finds 5 May and 2 May without any date order. Under the two-field index the same filter yields 2 May, then 5 May, and never touches the taken row. In terms of the description, CreateTable still gives two indexes, and the new method gives three, with the new one last.

A test should pin down that CreateTable still returns its two indexes, and that the other description adds exactly one, with the flag before the date and not marked unique, since two commands may share a date. It remains to be checked that AddField accepts position 2 as the second key field; its numbering from 1 suggests so. The header comment also needs to mention the second description.

@@ -3,6 +3,8 @@
  * command text, a taken flag, two dates, a result text and a computer name. The static CreateTable
  * adds eight columns, a non-unique index on the flag and a clustered primary key on DFN_ID. It
  * then returns the new object without any check constraint or foreign key.
+ * CreateTableWithDateIndex returns the same description with one more non-unique index, on the
+ * flag followed by DFN_DataWystawienia.
  */
 using System.Windows.Forms;
 using ADONET = System.Data.SqlClient;
@@ -109,5 +111,22 @@
 
             return _table_info;
         }
+
+        // For callers that read waiting commands in DFN_DataWystawienia order. CreateTable itself
+        // stays without this index, so descriptions built from it do not change.
+        public static DBTable CreateTableWithDateIndex()
+        {
+            DBTable _table_info = CreateTable();
+
+            DBIndex _dbindex = new DBIndex();
+
+            // The flag comes first, so rows with the same flag lie together in date order.
+            _dbindex._name = "IX_DFN_CZYPOBRANY_DATAWYSTAWIENIA";
+            _dbindex.AddField(1, "DFN_CzyPobrany", false, false);
+            _dbindex.AddField(2, "DFN_DataWystawienia", false, false);
+            _table_info.AddIndex(_dbindex);
+
+            return _table_info;
+        }
     }
 }
